When a rotation repair is forced for validation on a runtime whose native Euler binding works, the post-repair check cannot tell whether the managed prefix actually took over. The native result for the probe vector matches the managed conversion to within the tolerance, so the check passes even if the patch did nothing.

When the binding is genuinely broken and the reroute fails, the probe fails with a raw reflection exception instead of the intended "repair did not take effect" error.

Verification should confirm that the rerouted path really ran, and should report a failed reroute consistently.

Install first calls Quaternion's Internal_FromEulerRad through reflection. If that call throws a MissingMethodException, or if forceForValidation is set, it patches the wrapper with FromEulerPrefix. It then calls the wrapper again with (0.1, 0.2, 0.3). The result is compared with FromRadians for the same vector, and the summed absolute difference must not exceed 0.000001. The comment above that comparison claims the tolerance fails only if the patch did not reroute the call. That claim does not hold in either of the two cases where the check matters.

The first case is forced validation on a healthy runtime, which is how one of the tests drives it. FromRadians computes the same product formula as the engine's conversion. For (0.1, 0.2, 0.3), the native quaternion and the managed one agree to roughly float precision in each component. Four differences on the order of 1e-8 to 1e-7 sum well under 0.000001. So if the Harmony patch silently failed to front the method, the second Invoke would still reach the native call and return essentially the expected value. Today that produces the log line saying the managed repair was installed and verified, even though nothing was rerouted. The value comparison proves the values agree. It does not prove which path produced them.

The second case is a broken binding combined with a patch that does not take. The second Invoke then runs the original body again, the native call throws, and reflection wraps that in a TargetInvocationException carrying the MissingMethodException. Nothing catches it on this path. The caller gets a reflection exception rather than the InvalidOperationException with "Euler binding repair did not take effect" that the code clearly means to raise when the repair fails.

The direct way to know the prefix ran is to have the prefix say so. I want a private static counter that FromEulerPrefix increments after computing its result. Install reads the counter before patching and checks after the verification call that it has moved. I use Interlocked.Increment in the prefix and Volatile.Read in Install, because once the wrapper is patched, game code on other threads may go through the prefix too. That requires a System.Threading import.

Checking for a change with equality rather than a greater-than comparison keeps the test correct across int wrap-around. I considered making the probe vector produce a value the native path could not produce, but FromRadians is meant to agree with the engine, so no input separates the two paths by value alone. The counter is the only reliable signal.

For the broken-binding case, I wrap the second Invoke in the same kind of filtered catch used for the first probe. A TargetInvocationException whose inner exception is a MissingMethodException means the original body still ran. That becomes an InvalidOperationException with the existing message and the MissingMethodException as its inner exception. Other failures still propagate unchanged, as they do on the first probe. The value comparison stays in place. After a real reroute, both sides run FromRadians on the same input and agree exactly, so it now guards against a prefix that produced something else. I reword its comment to say that, and I update the header comment, which currently says only that the patched call is checked against the conversion.

Edge cases. Install may run more than once in a process, and the tests call it twice on separate Harmony instances. If an earlier call already installed a prefix, two prefixes may front the wrapper. Harmony still runs later prefixes after one returns false, so the counter can rise by more than one per call. Requiring only a change covers that. Another thread passing through an already installed prefix between the read and the Invoke could move the counter too. That can only happen when a rerouting prefix is already active, so passing in that situation is still correct. The healthy path that returns early never touches the counter and logs exactly as before.

For callers, nothing changes when the repair works: the same log lines appear and no exception is thrown. The loader's call without the flag behaves identically on a healthy binding. The forced test call still succeeds as long as Harmony really fronts the method. The visible differences are on failure. A patch that did not take now raises InvalidOperationException in the forced case instead of passing, and raises it in the broken case instead of a TargetInvocationException.

A test should pin down that a forced Install increments the prefix counter, which is observable through the verified log line, and that the rerouted result for (0.1, 0.2, 0.3) equals FromRadians exactly. Ideally a test would also show that a wrapper left unpatched yields InvalidOperationException rather than a reflection exception, though that is awkward to stage without a broken runtime.

@@ -1,14 +1,20 @@
 /*
  * Checks the engine's Euler-to-quaternion wrapper by calling it through reflection. If its native
  * call throws a missing-method error, or a check is forced, a Harmony prefix routes the wrapper to
- * a managed conversion. The patched call is then checked against that conversion.
+ * a managed conversion. The patched call is then checked to have run through the prefix and to
+ * match that conversion.
  */
 using System;
+using System.Threading;
 using HarmonyLib;
 using UnityEngine;
 
 internal static class UnityRotationCompatibility
 {
+    // Counts prefix runs so verification can tell a rerouted call from a native one whose value
+    // happens to agree with the managed conversion.
+    static int prefixCalls;
+
     internal static void Install(Harmony harmony, Action<string> log, bool forceForValidation = false)
     {
         var from = AccessTools.DeclaredMethod(
@@ -44,11 +50,30 @@
 
         // The prefix returns false, so the original body and its native call are skipped from now
         // on.
+        int callsBefore = Volatile.Read(ref prefixCalls);
         harmony.Patch(from, prefix: new HarmonyMethod(typeof(UnityRotationCompatibility), nameof(FromEulerPrefix)));
-        var repaired = (Quaternion)from.Invoke(null, [new Vector3(0.1F, 0.2F, 0.3F)]);
+        Quaternion repaired;
+        try
+        {
+            repaired = (Quaternion)from.Invoke(null, [new Vector3(0.1F, 0.2F, 0.3F)]);
+        }
+        catch (System.Reflection.TargetInvocationException failure) when (
+            failure.InnerException is MissingMethodException)
+        {
+            // The native call still ran, so the prefix is not fronting the wrapper.
+            throw new InvalidOperationException("Euler binding repair did not take effect", failure.InnerException);
+        }
+
+        // A working native binding gives nearly the same value as FromRadians, so the value check
+        // alone cannot show the reroute; the prefix must also have run.
+        if (Volatile.Read(ref prefixCalls) == callsBefore)
+        {
+            throw new InvalidOperationException("Euler binding repair did not take effect");
+        }
+
         var expected = FromRadians(new Vector3(0.1F, 0.2F, 0.3F));
-        // Both sides use FromRadians, so this tolerance fails only if the patch did not reroute
-        // the call.
+        // Once rerouted, both sides use FromRadians, so this tolerance fails only if the prefix
+        // produced something other than the managed conversion.
         if (Math.Abs(repaired.x - expected.x) + Math.Abs(repaired.y - expected.y) +
             Math.Abs(repaired.z - expected.z) + Math.Abs(repaired.w - expected.w) > 0.000001D)
         {
@@ -61,6 +86,7 @@
     static bool FromEulerPrefix(ref Vector3 __0, ref Quaternion __result)
     {
         __result = FromRadians(__0);
+        Interlocked.Increment(ref prefixCalls);
         return false;
     }
 
